The options menu shows each audio volume as a bare percentage. When the master, sound effect or music volume is turned all the way down, the label reads "0%", which does not tell the player at a glance that the channel is silent. The label should read "Muted" whenever a volume is at zero. Every other level should keep its current percentage text, including the rounding-down behaviour. All three volume labels should follow the same rule, so the menu stays consistent whichever slider the player touches.

Today each of the three audio lambdas, for optionsMenuMasterVolumeOnLoad, optionsMenuSoundVolumeOnLoad and optionsMenuMusicVolumeOnLoad, reads one float from OptionsMenuGameState.AudioSettings. Each builds its label the same way, with $"{Mathf.FloorToInt(volume * 100f)}%". The only comment explaining the scaling sits in the master volume lambda, and the other two repeat the expression without it. A volume of 0 therefore becomes "0%". Nothing in these lambdas treats silence specially, although it is the one level a player most needs to recognise.

I want the label to read "Muted" when the volume is zero and to stay unchanged otherwise. The formatting is already copied three times, so adding a condition to each lambda would mean three copies of the mute check, and they could drift apart. Instead I'll add one private static method, FormatVolumeLabel(float volume), to the class. Each lambda becomes a single return that passes its AudioSettings property to it. The existing "0.755 shows as 75%" explanation moves into that method's doc comment. Otherwise the comment would vanish along with the master lambda body it currently describes.

The condition is the part that needs care. One option is to test the floored percentage, so that anything showing as 0% becomes "Muted". I'm not doing that. A volume of 0.005 floors to 0 but is not actually silent, and calling it "Muted" would mislead the player. I'll test the raw float with volume <= 0f. That way "Muted" appears only when the channel really produces nothing, and tiny positive values keep their "0%" label exactly as now. Using <= rather than == also covers a negative value, if one ever reaches AudioSettings. Such a value can only mean silence, and today it would print something like "-10%".

Two examples show the before and after. A MasterVolume of 0 currently gives "0%" and will give "Muted". A SoundEffectVolume of 0.755 currently gives "75%" and will still give "75%", because the non-zero branch uses the same Mathf.FloorToInt(volume * 100f) expression as before. A MusicVolume of 0.005 gives "0%" both now and afterwards. A MusicVolume of -0.1 moves from "-10%" to "Muted". That is the only change to non-zero output, and it is a deliberate part of treating non-positive volumes as silent.

Nothing else in the registration changes. The delegate names stay the same. That matters because the menu probably looks these values up by name, and OptionsMenuWorldControl is built on OptionsMenuDataDelegate as its data delegate type. The three audio CreateDataDelegate calls still omit the third boolean argument that the video ones pass, so whatever that argument controls is untouched. The method is static and private because it uses no instance state and only this class needs it. It sits next to the credits field, near the top of the class, so it is visible before the long initialisation method.

Callers of the delegates still receive a string in every case, so anything binding these values to UI text keeps working. The only visible difference is the new "Muted" word for silent or negative volumes. The video labels, the credits text and the resolution list are not affected.

One open question is whether the UI ever parses these labels back into numbers, for example by stripping the "%" to position a slider. If it does, "Muted" would break that parsing. The names ending in OnLoad suggest they are display strings for the initial state, so this is probably not an issue, but the menu's use of these labels still has to be checked before relying on it.

A test should pin down the boundaries of FormatVolumeLabel. An input of 0 should give "Muted", and a negative input such as -0.5 should also give "Muted". An input of 0.005 should give "0%", which shows that tiny positive values are not treated as muted. An input of 0.755 should give "75%" and an input of 1 should give "100%". A second check should confirm that all three audio delegates return "Muted" when their respective AudioSettings field is zero, so none of them keeps the old inline formatting by mistake.

@@ -14,6 +14,19 @@
     /// InitialiseDataDelegates call.
     /// </summary>
     private string credits = null;
+
+    /// <summary>
+    /// Turns a volume, where 1 is full volume, into the label shown on the options menu. A volume
+    /// of zero or below reads "Muted" so a silent channel stands out. Anything else is scaled by
+    /// 100 and floored, so 0.755 shows as "75%" and a barely audible 0.005 still shows as "0%".
+    /// </summary>
+    private static string FormatVolumeLabel(float volume)
+    {
+        if (volume <= 0f)
+            return "Muted";
+
+        return $"{Mathf.FloorToInt(volume * 100f)}%";
+    }
 
     public override void InitialiseDataDelegates()
     {
@@ -114,21 +127,17 @@
 
         CreateDataDelegate("optionsMenuMasterVolumeOnLoad", () =>
         {
-            float volume = OptionsMenuGameState.AudioSettings.MasterVolume;
-            // The volume is scaled by 100 and floored, so 0.755 shows as "75%".
-            return $"{Mathf.FloorToInt(volume * 100f)}%";
+            return FormatVolumeLabel(OptionsMenuGameState.AudioSettings.MasterVolume);
         });
 
         CreateDataDelegate("optionsMenuSoundVolumeOnLoad", () =>
         {
-            float volume = OptionsMenuGameState.AudioSettings.SoundEffectVolume;
-            return $"{Mathf.FloorToInt(volume * 100f)}%";
+            return FormatVolumeLabel(OptionsMenuGameState.AudioSettings.SoundEffectVolume);
         });
 
         CreateDataDelegate("optionsMenuMusicVolumeOnLoad", () =>
         {
-            float volume = OptionsMenuGameState.AudioSettings.MusicVolume;
-            return $"{Mathf.FloorToInt(volume * 100f)}%";
+            return FormatVolumeLabel(OptionsMenuGameState.AudioSettings.MusicVolume);
         });
     }
 }
